The device detail print page puts the bound rows on the page and does nothing more for paper. Nothing in it numbers the records, repeats the column headings when a long list runs over several sheets, or says how many records there are and when the list was printed. A loose second sheet is hard to read, and a missing one goes unnoticed. Printed lists should have a leading number column, headings available on every sheet, records kept whole across page breaks, and a closing line with the record count and print time. A list without records should gain none of this.

Today the page takes whatever is in Session["selectsbData"], hands it to GridView1, binds it and removes the session entry. That is the whole of its work on the table. As the page exists to be printed, the gap is in what happens between binding and rendering: the code never touches the rows, the header or the footer, so the paper result is just what the grid renders by default plus whatever its markup sets.

That hurts once a list is longer than one sheet. By default a GridView renders its header as an ordinary row in the table body, so a browser has no reason to repeat it on the second page. The binding code also leaves the reader no number to refer to and no total to check the stack of paper against. The login_search_return page redirects here for returned devices and login_testing_search for test records, so one sheet layout has to suit different lists.

I want to do this on the bound grid and not on the data. The session value goes to DataSource untyped, and I would have to guess whether it is a DataTable or a list before I could add a number column to it. Working on the rows after DataBind avoids the question, because by then every source has become GridViewRow objects. Handling RowDataBound would also work, but the count is only known at the end, so a single pass over the finished grid in PreparePrintLayout is simpler to follow.

The order around DataBind matters for one setting. Changing ShowFooter on an initialized grid flags it for binding again, and a second bind later in the page life cycle would rebuild the rows and throw away the cells I insert. So ShowFooter goes to true before the data source is set, and everything else happens after binding. Session.Remove keeps its place at the end of Page_Load, so the data is still used once per print.

For the header, setting TableSection to TableHeader makes the grid render a thead, which is the element browsers repeat across printed pages. The footer row stays in the table body on purpose: as a tfoot it could be repeated on every sheet as well, and a total belongs once, after the last record. Each data row also gets page-break-inside set to avoid, so that a record with wrapped text is not cut in half between two sheets.

The closing row needs a single cell across the full width. The number of cells in the header is not quite the right span, since columns marked invisible still have cells there that are not rendered. CountVisibleCells therefore skips any DataControlFieldCell whose ContainingField is not visible. The new number cell is a plain TableHeaderCell, so it is counted, and this is why the span is worked out after that cell has been inserted.

Take a bound list of three records. Under the present lines the grid is bound and left alone, so this code supplies neither numbers nor a total. Under the new lines the header starts with 序号, the rows start with 1, 2 and 3, and the last row reads 共 3 条记录，打印时间：2024-05-06 09:30 if it is printed at that moment. With five data columns, one of them hidden, the header holds six cells including the number, and the span comes out as five.

The other case is a refresh, where the session entry is already gone and the grid binds to nothing. Rows.Count is 0, so the layout method returns before it reads HeaderRow, which can be null there. The one trace my change could leave is a blank footer if the markup asks for headings on an empty grid, so the method hides FooterRow when there is one. An empty list then looks as it does now.

Some things depend on the grid's markup and still have to be checked: that paging is off, since Rows.Count covers only the bound page, and that the markup does not already number rows or fill a footer, because the footer cells are replaced. Both are probably fine for a print page. A test should pin down the numbers 1 to n, the thead, a summary that appears once with the right count and span when a column is hidden, and an empty source that yields no number column and no closing row. The titles chosen from PageType are no part of this, so both redirecting pages can stay as they are.

@@ -3,6 +3,9 @@
  * page, after the usual session and rank checks. The PageType query value only picks the title,
  * prefixed by the company name from Session["company"]. The rows are removed from the session
  * right after binding, so a refresh shows no data.
+ * Once bound, the table is laid out for paper: a leading number column, a header row that the
+ * browser can repeat on every sheet, and a closing row with the record count and print time.
+ * An empty table gets none of these.
  */
 using System;
 using System.Web;
@@ -20,6 +23,10 @@
     public partial class login_sbprint : System.Web.UI.Page
     {
         private mg mg = new mg();
+
+        // Texts added to the table for printing. {0} is the record count, {1} the print time.
+        private const string NumberHeaderText = "序号";
+        private const string SummaryFormat = "共 {0} 条记录，打印时间：{1:yyyy-MM-dd HH:mm}";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -77,11 +84,64 @@
                     lbTitle.Text = Session["company"].ToString() + "明细表";
                     break;
             }
+            // The footer must be switched on before binding: changing it afterwards makes the grid
+            // bind a second time, which would drop the print layout.
+            GridView1.ShowFooter = true;
             GridView1.DataSource = Session["selectsbData"];
             GridView1.DataBind();
+            PreparePrintLayout();
             // Removing the entry makes the data one-shot: the page that stores it must set it
             // again before each print.
             Session.Remove("selectsbData");
         }
+
+        // Adds the number column, the repeatable header and the closing summary to the bound grid.
+        private void PreparePrintLayout()
+        {
+            if (GridView1.Rows.Count == 0)
+            {
+                if (GridView1.FooterRow != null)
+                {
+                    GridView1.FooterRow.Visible = false;
+                }
+                return;
+            }
+
+            TableHeaderCell headerCell = new TableHeaderCell();
+            headerCell.Text = NumberHeaderText;
+            GridView1.HeaderRow.Cells.AddAt(0, headerCell);
+            // Rendered as thead, which browsers repeat on each printed page.
+            GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
+
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                TableCell numberCell = new TableCell();
+                numberCell.Text = (row.RowIndex + 1).ToString();
+                row.Cells.AddAt(0, numberCell);
+                row.Style["page-break-inside"] = "avoid";
+            }
+
+            // The footer stays in the table body so that it prints once, after the last record.
+            TableCell summaryCell = new TableCell();
+            summaryCell.Text = string.Format(SummaryFormat, GridView1.Rows.Count, DateTime.Now);
+            summaryCell.ColumnSpan = CountVisibleCells(GridView1.HeaderRow);
+            GridView1.FooterRow.Cells.Clear();
+            GridView1.FooterRow.Cells.Add(summaryCell);
+        }
+
+        // Hidden columns still have cells in the row, but those are not rendered.
+        private static int CountVisibleCells(GridViewRow row)
+        {
+            int count = 0;
+            foreach (TableCell cell in row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || fieldCell.ContainingField.Visible)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
